Callers of the incident feature settings can't tell whether a default incident status or default urgency/impact mapping has been configured without reading the entity itself. That read may go to a service, and when nothing is configured it hands back an empty object that looks like a real one. The default SLA signals the same situation differently, with null. Let callers ask whether each of the three defaults is configured, and read the configured status and mapping identifiers, without loading anything. What the existing settings return must stay as it is.

The settings object holds two defaults as identifiers that turn into entities on read, the incident status and the urgency/impact mapping, and a third, the SLA, as a plain stored reference. For the first two, a positive identifier loads through the matching service, while zero or a negative identifier yields a new empty entity. The knowledge of whether an administrator picked a default therefore sits in one comparison inside each getter, and nothing public exposes it.

That leaves a caller two poor choices. It can read DefaultIncidentStatus and inspect the result, which costs a service call whenever an identifier is set and nothing matching is cached. Or it can assume the entity is real and end up working with a blank one. The SLA follows another convention: DefaultSla is null until assigned. Code that handles all three has to remember which default says "not set" with an empty object and which says it with null.

Take a stored status identifier of 7 with nothing cached. Under the present lines the only public route to that fact is DefaultIncidentStatus, which builds a load span with Label and Type and calls the service, even if the caller only wants to preselect item 7 in a list. Under the new lines HasDefaultIncidentStatus gives true and DefaultIncidentStatusID gives 7, both straight from the field. With an identifier of 0, the present getter hands out a new empty status. The new members answer false and 0, and no entity is created at all.

I want the answer to come from the stored fields and nothing else. Each Has property is a single comparison, greater than zero for the two identifiers and not null for the SLA. The identifier properties return the field as it stands. I don't normalise a negative value to zero there, because the comparison already treats both as unset, and a property that reports something other than what is stored would be confusing when somebody is tracking down a bad setting. So an identifier of -3 gives false from the Has property and -3 from the identifier property.

The obvious alternative is to make the two getters return null when nothing is configured, which would line them up with DefaultSla. I reject that because existing callers may well dereference the empty entity directly, and they would start failing. Going the other way and returning an empty SLA instead of null has the same problem in reverse. Adding questions beside the existing answers leaves every current result alone.

Once the rule has a name, the getters should use it. If DefaultIncidentStatus keeps its own comparison while HasDefaultIncidentStatus carries a second copy, the two can drift, and a caller could be told a default exists and then receive an empty one. So the branch that picks between loading and handing out an empty entity asks the new property, for the status and for the mapping alike. The comparison is the same one, so the branch taken for any identifier does not change, and neither does the surrounding check that decides when to reload.

There are two limits I want written down next to the members, because both are easy to misread. A true answer means an identifier is stored, not that the record behind it still exists; checking that would need the very load we are avoiding. And HasDefaultMapping says nothing about whether mapping is switched on. MappingEnabled is a separate setting, and folding it in would make the property disagree with DefaultMapping, whose branch depends on the identifier alone. A caller who cares about both can test both.

The summary on DefaultSla needs mending too. It contrasts the SLA with "the two properties above", and once the new members sit between the mapping and the SLA that phrase points at the wrong things. Naming DefaultIncidentStatus and DefaultMapping outright fixes it and survives later reordering. The opening comment also gains a short paragraph, since the distinction between asking and loading is worth knowing before reading the members.

For compatibility, every addition is a read-only public property, and no existing member changes its name, type or result. The incident configuration creates this object with its parameterless constructor in a public Features field, and that keeps working untouched. On such a fresh instance all three questions answer false and both identifiers read 0, unless something fills the fields in first. The code that fills them probably lives in the same assembly, as the fields are internal, and it needs no change because nothing new is stored.

A test should pin the boundary for both identifiers: -3 and 0 give false, 1 gives true, and the identifier property returns the same number each time. It should set an identifier on a fresh instance, then change it, and confirm that the answers follow immediately, since nothing is cached on this path. For the SLA, null gives false and any assigned agreement gives true. The most valuable check is that asking these questions with a positive identifier never reaches a service; whether the static service classes can be observed in a test still has to be checked.

@@ -6,6 +6,11 @@
  * matching service with a narrow load span, while zero or a negative identifier yields a new empty
  * entity. Changing the identifier field therefore takes effect on the next read with no explicit
  * cache reset.
+ *
+ * HasDefaultIncidentStatus, HasDefaultMapping and HasDefaultSla tell whether each default has been
+ * configured. They and the two public identifier properties read only the stored fields, so asking
+ * never calls a service. The two identifier based answers also decide whether the matching getter
+ * loads an entity or hands out an empty one.
  */
 using System;
 
@@ -55,7 +60,7 @@
 				// load status 7.
 				if (this.defaultIncidentStatus == null || this.defaultIncidentStatusID != this.defaultIncidentStatus.Identifier)
 				{
-					if (this.defaultIncidentStatusID > 0)
+					if (this.HasDefaultIncidentStatus)
 					{
 					  // The span is built with false, and only Label and Type are switched on
 					  // before the service call.
@@ -78,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored ID of the default incident status, returned without loading the status.
+		/// </summary>
+		public int DefaultIncidentStatusID
+		{
+			get { return this.defaultIncidentStatusID; }
+		}
+
+		/// <summary>
+		/// True when a default incident status is configured. Only the stored ID is checked, so
+		/// this does not promise that the status still exists.
+		/// </summary>
+		public bool HasDefaultIncidentStatus
+		{
+			get { return this.defaultIncidentStatusID > 0; }
+		}
+
     public UrgencyImpactMapping DefaultMapping
     {
       get
@@ -86,7 +108,7 @@
         // or the cached Identifier differs from defaultMappingId.
         if (this.defaultMapping == null || this.defaultMappingId != this.defaultMapping.Identifier)
         {
-          if (this.defaultMappingId > 0)
+          if (this.HasDefaultMapping)
           {
             // Requests only the impact name, urgency name and priority for the mapping.
             UrgencyImpactMappingLoadSpan loadSpan = new UrgencyImpactMappingLoadSpan(false);
@@ -107,13 +129,38 @@
       }
     }
 
-		/// <summary>
-		/// Unlike the two properties above, the default SLA is returned as stored and is null until
-		/// assigned.
+    /// <summary>
+    /// The stored ID of the default mapping, returned without loading the mapping.
+    /// </summary>
+    public int DefaultMappingId
+    {
+      get { return this.defaultMappingId; }
+    }
+
+    /// <summary>
+    /// True when a default mapping is configured. Only the stored ID is checked, so this does not
+    /// promise that the mapping still exists, and it is independent of MappingEnabled.
+    /// </summary>
+    public bool HasDefaultMapping
+    {
+      get { return this.defaultMappingId > 0; }
+    }
+
+		/// <summary>
+		/// Unlike DefaultIncidentStatus and DefaultMapping, the default SLA is returned as stored
+		/// and is null until assigned.
 		/// </summary>
 		public ServiceLevelAgreement DefaultSla
 		{
 			get { return this.defaultSla; }
+		}
+
+		/// <summary>
+		/// True when a default SLA has been assigned, that is, when DefaultSla is not null.
+		/// </summary>
+		public bool HasDefaultSla
+		{
+			get { return this.defaultSla != null; }
 		}
 
 		public IncidentPriority DefaultPriority
